The header/child relation data in UDOInfo can only be read from the child's side. Code that changes a header value and needs to know which child fields follow it must walk every child's map. A child with no related fields has no entry, so each reader must check before looking it up. A child field that names a header field which does not exist goes unnoticed.

Let callers ask which child fields follow a given header field, read a child's relations without a prior check, and list relations whose header name matches nothing. Existing relation data and construction behaviour must stay as they are.

The constructor builds RelationInformations while it loops over the bean's children. For each child it takes the fields whose RelatedHeaderPropertyName is not empty, maps the field's database name to that header name, and stores the result under the child key. So the outer key is the child, the inner key is the child field, and the header name is only a value at the bottom of the structure.

That shape answers one question well: given a child and one of its fields, which header field does it follow? The opposite question is at least as natural, because a relation matters most when a header value changes and dependent child values have to follow. With the present map, the only way to answer it is to go through every child and every pair inside it and compare values. Nothing in the class offers that, so each reader would have to write the search itself.

There is a second awkwardness in the same block. A child with no related fields gets no entry at all, and the comment there warns that a lookup must check the key first. That is a rule each reader has to remember, and forgetting it gives a KeyNotFoundException for a perfectly valid child that simply has no relations.

The third gap is silence about mistakes. The filter only asks whether RelatedHeaderPropertyName is non-empty. It never compares the name with anything on the header. A misspelt name goes into the map like any other, and the relation then never matches the header field it was meant for. The constructor has what it needs to notice this, since it holds both the bean's property names and the schema's fields at that moment.

Take a header bean with a property Currency and a schema field Rate, plus two children. LINES has U_Cur related to Currency and U_Rate related to Rate. TAXES has U_TaxCur related to Currency and U_Base related to Curency, with one r missing. Under the present lines RelationInformations holds LINES with U_Cur to Currency and U_Rate to Rate, and TAXES with U_TaxCur to Currency and U_Base to Curency. Finding what follows Currency means visiting all four pairs, and nothing marks the last one as wrong.

With the new lines RelationInformations holds exactly the same four pairs. In addition, GetRelatedChildFields("Currency") gives LINES with a list containing U_Cur and TAXES with a list containing U_TaxCur. GetUnresolvedRelations gives a single child, TAXES, with U_Base to Curency. If a third child NOTES has no related fields, GetRelatedHeaderFields("NOTES") gives an empty dictionary, where indexing the public map directly would throw.

I fill the reverse index in the same loop that fills the forward map, rather than searching the forward map on each question. A search would avoid a second structure, but the question is likely to come up each time a header value changes, while the relations are settled once from the schema. The cost is that code which later alters the public RelationInformations field by hand will not see its change reflected in the reverse index. That seems acceptable for metadata derived from a schema, though it is worth checking that nothing adds relations after construction.

The reverse index needs a list of fields per child, not a single name, because two fields of the same child may follow the same header field. That is legal today: the forward map is keyed by the child's database name, so only a repeated database name collides. If LINES had both U_Cur and U_Cur2 pointing at Currency, the result for Currency has both under LINES, in the order the child's field information yields them.

A repeated database name within one child makes Add throw today, and I keep that. The forward Add still runs first for each pair, so the same exception leaves the constructor at the same pair. Turning it into an overwrite would hide a schema conflict, and it is not what is being asked for here.

For the unresolved names I considered throwing during construction, which would surface the mistake earliest. But a bean with such a relation loads today, and refusing it would break callers that work now. So construction stays tolerant and the mismatches are available on request. Whoever wants strictness can ask for the list and decide what to do with it.

What counts as an existing header name needs care. The bean's own properties clearly count. A schema field the bean class does not declare also counts, because the constructor turns it into a UDF item and it is still a header field. So the set starts from the property names and takes in each schema field's name as the field loop runs. The comparison is exact and case-sensitive, which matches how the field loop compares names, so currency does not resolve to Currency. Whether a schema ever relates a child to a header by its database name is something to check; if so, those relations would appear in the list although they are intended.

The three query methods return fresh collections, including fresh inner lists for the header-side lookup. A UDOInfo describes a type rather than a single row, so it is probably shared, and handing out the internal index would let one caller disturb another. An unknown child or an unused header name gives an empty result, so callers can loop over it directly. The trade-off is that a mistyped child key looks the same as a child without relations, and I state that in the summary comment.

Moving the relation step into its own method keeps the child loop short now that it writes in two directions. The public field keeps its name, type and contents, including the absence of entries for children without relations, because other code may test for the key. A comment on the field now points to the method that does not need that test, and the opening comment of the class file describes both directions.

A test should build a bean with the two children above and pin four things: the forward map is unchanged, including the missing key for a child without relations; the header-side lookup covers several children and several fields in one child; only the misspelt name is listed as unresolved, with Rate resolving through the schema alone; and changing a returned collection leaves the next answer intact. One more case should confirm that a repeated database name in a child still throws from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds reflected metadata for a user-defined object bean from its schema. The constructor
  * records which bean properties back standard or schema fields, turns unmatched schema fields into
- * UDF items, builds per-field information, and creates child info with maps from child fields to
- * header fields. The constructor must run before anything else, because it fills the property
- * array and the collections that the other methods read.
+ * UDF items, builds per-field information, and creates child info. Relations between child fields
+ * and header fields are recorded in both directions, so they can be read from the child or from
+ * the header. The constructor must run before anything else, because it fills the property array
+ * and the collections that the other methods read.
  */
 using CylaLia.Core2.CompanySettings;
 using CylaLia.Core2.Beans.InternalShema;
@@ -20,6 +21,11 @@
     {
 
         string UDOCode;
+
+        // Header name -> child key -> database names of the child fields that follow the header field.
+        Dictionary<string, Dictionary<string, List<string>>> relatedChildFields;
+        // Names of the bean properties and of all schema fields, including those kept as UDF items.
+        HashSet<string> headerNames;
 
         public string Token { get;  set; }
         public string UdoName { get;  set; }
@@ -32,6 +38,10 @@
         public Dictionary<string, UDOChildInfo> Childs { get;  set; }
         public IUDFItems udfItems { get; set; }
         public PropertyInfo[] Allproperties { get; set; }
+        /// <summary>
+        /// Child key -> child database name -> header name. Children without related fields have no
+        /// entry here; GetRelatedHeaderFields can be called without checking the key.
+        /// </summary>
         public Dictionary<string, Dictionary<string, string>> RelationInformations;
         public List<PropertyInfo> usedProperties;
         public List<FieldInformation> FieldInformations;
@@ -52,7 +62,8 @@
         /// <summary>
         /// The bean is cast with "as", so an object that is not a UDOBean becomes null and the next
         /// line throws. Enum.Parse throws when schema.Type names no UDOTypes member. The catch
-        /// block rethrows the exception unchanged.
+        /// block rethrows the exception unchanged. A child field related to a header name that does
+        /// not exist is no error here; GetUnresolvedRelations lists such fields.
         /// </summary>
         public UDOInfo(string tokem, UDOSchema schema, IUDOBean ibean)
         {
@@ -81,6 +92,7 @@
 
                 var precisionSettings = CompanySettingsManager.GetSettings<PrecisionDataSettings>(Token);
                 var names = Allproperties.Select(p => p.Name);
+                headerNames = new HashSet<string>(names);
 
                 FieldInformations = new List<FieldInformation>();
                 foreach (FieldDescription item in schema.Fields)
@@ -96,6 +108,7 @@
                     {
                         ((UDFItems)udfItems).AddEx(item);
                     }
+                    headerNames.Add(item.Name);
                     var sapField = item.ConvertToField(Allproperties, precisionSettings);
                     FieldInformations.Add(sapField);
 
@@ -103,6 +116,7 @@
                 }
 
                 RelationInformations = new Dictionary<string, Dictionary<string, string>>();
+                relatedChildFields = new Dictionary<string, Dictionary<string, List<string>>>();
                 // Each child key finds its schema in schema.Childs, which throws if the key is
                 // absent. It finds its bean instance through the value that ChildDictionary maps
                 // the key to.
@@ -111,19 +125,7 @@
                     var childSchema = schema.Childs[child];
                     var childInfo = new UDOChildInfo(tokem, childSchema, bean.Childs[bean.ChildDictionary[child]], child, precisionSettings);
                     Childs.Add(child, childInfo);
-                    // Keeps only child fields that name a header property, mapping the child's
-                    // database name to that header name. Two such fields with the same database
-                    // name would make Add throw.
-                    var relationFields = childInfo.FieldInformations.Where(p => !string.IsNullOrEmpty(p.RelatedHeaderPropertyName)).Select(p => new { PropName = p.DatabasePropertyName, Headername = p.RelatedHeaderPropertyName });
-                    var dictRelation = new Dictionary<string, string>();
-                    foreach (var item in relationFields)
-                    {
-                        dictRelation.Add(item.PropName, item.Headername);
-                    }
-
-                    // Children without related fields get no entry, so a lookup must check the key
-                    // first.
-                    if (dictRelation.Count > 0) RelationInformations.Add(child, dictRelation);
+                    AddRelations(child, childInfo);
 
 
                 }
@@ -132,6 +134,43 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records the relations of one child in RelationInformations and in relatedChildFields.
+        /// </summary>
+        private void AddRelations(string child, UDOChildInfo childInfo)
+        {
+            // Keeps only child fields that name a header property, mapping the child's database
+            // name to that header name. Two such fields with the same database name would make
+            // Add throw.
+            var relationFields = childInfo.FieldInformations.Where(p => !string.IsNullOrEmpty(p.RelatedHeaderPropertyName)).Select(p => new { PropName = p.DatabasePropertyName, Headername = p.RelatedHeaderPropertyName });
+            var dictRelation = new Dictionary<string, string>();
+            foreach (var item in relationFields)
+            {
+                dictRelation.Add(item.PropName, item.Headername);
+                AddRelatedChildField(item.Headername, child, item.PropName);
+            }
+
+            // Children without related fields get no entry.
+            if (dictRelation.Count > 0) RelationInformations.Add(child, dictRelation);
+        }
+
+        private void AddRelatedChildField(string headerName, string child, string fieldName)
+        {
+            Dictionary<string, List<string>> fieldsByChild;
+            if (!relatedChildFields.TryGetValue(headerName, out fieldsByChild))
+            {
+                fieldsByChild = new Dictionary<string, List<string>>();
+                relatedChildFields.Add(headerName, fieldsByChild);
+            }
+            List<string> fields;
+            if (!fieldsByChild.TryGetValue(child, out fields))
+            {
+                fields = new List<string>();
+                fieldsByChild.Add(child, fields);
+            }
+            fields.Add(fieldName);
         }
 
         private void MarkStandardPropertioes()
@@ -146,6 +185,43 @@
             }
         }
         /// <summary>
+        /// Returns a new map from the child's database names to the header names they follow. It is
+        /// empty for a child without related fields and for an unknown child key.
+        /// </summary>
+        public Dictionary<string, string> GetRelatedHeaderFields(string child)
+        {
+            Dictionary<string, string> relation;
+            if (!RelationInformations.TryGetValue(child, out relation)) return new Dictionary<string, string>();
+            return new Dictionary<string, string>(relation);
+        }
+
+        /// <summary>
+        /// Returns, for each child key, the database names of the child fields that follow the given
+        /// header field. The name is compared exactly; the result is new and empty if none follow it.
+        /// </summary>
+        public Dictionary<string, List<string>> GetRelatedChildFields(string headerName)
+        {
+            Dictionary<string, List<string>> fieldsByChild;
+            if (!relatedChildFields.TryGetValue(headerName, out fieldsByChild)) return new Dictionary<string, List<string>>();
+            return fieldsByChild.ToDictionary(p => p.Key, p => new List<string>(p.Value));
+        }
+
+        /// <summary>
+        /// Returns the relations whose header name is neither a bean property nor a schema field, in
+        /// the same shape as RelationInformations. Children without such relations are left out.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> GetUnresolvedRelations()
+        {
+            var unresolved = new Dictionary<string, Dictionary<string, string>>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> relation in RelationInformations)
+            {
+                var missing = relation.Value.Where(p => !headerNames.Contains(p.Value)).ToDictionary(p => p.Key, p => p.Value);
+                if (missing.Count > 0) unresolved.Add(relation.Key, missing);
+            }
+            return unresolved;
+        }
+
+        /// <summary>
         /// Builds a new UDFItems holding a new UDFItem for each key. oldItem.DefaultValue is passed
         /// in both value arguments, so each copy starts from the default rather than the current
         /// value.
